StateHandler can only move to a state the caller names. A screen that can be opened from several places has no way to go back to where the user came from, and the reverse argument callers may pass when changing state has no effect. Let a caller return to the previous state, repeatedly if needed, and ask beforehand whether there is one or forget the trail. A reverse change should rewind the trail, not extend it. The trail's length should be bounded, and passing states should be excludable, both set per handler. Existing state changes must otherwise behave as they do now.

ChangeState is the only way to move between states here, and it always needs a number from the caller. That suits a fixed sequence, such as the tutorial managers stepping to a state they already know. It does not suit a screen reachable from two places, because its back button would have to be told which place it was opened from, and every opener would have to pass that along.

The handler nearly knows the answer already. It holds _currentState and _lastState, and ChangeState copies the first into the second just before it moves on. But that is a single slot, and it describes the latest change, not a route. It also starts at 0, which cannot be told apart from a real state numbered 0.

The signature hints at the missing idea as well. ChangeState takes isReverse_, yet nothing in the method reads it, so a caller who marks a change as a step backwards gets the same result as one who does not. Whatever I add should give that argument its natural meaning and not introduce a second flag beside it.

The tempting shortcut is to call ChangeState(_lastState). Take a walk through states 10, 20 and 30. On arrival at 30, _lastState is set to 20, but OnStateExit then moves it on to 30, so a return goes to 20 only if it is made before that callback, and afterwards it asks for 30 itself. Even an early return sets _lastState to 30, so a second one goes forward to 30 again or, once the callback has run, stays on 20, and the user never reaches 10. One remembered value cannot support repeated returns, so I need an ordered list.

I therefore keep _stateHistory, a list of the states that were left, oldest first. A forward change appends the state being left; a reverse change finds the target's latest entry and drops it along with everything after it. With the same walk, the history is 10 then 20 on arrival at 30. ReturnToPreviousState goes to 20 and leaves just 10; the next goes to 10 and leaves nothing; a third returns false and changes nothing. I prefer a bool to an exception because pressing back on the first screen is ordinary, and the caller may want to close the whole flow at that point.

ReturnToPreviousState goes through ChangeState with isReverse_ set to true and does not move the fields itself. ChangeState is virtual, so a handler that customises it keeps its behaviour on the way back, and the view, the state fields and the Animator parameters are handled exactly as for any other change. If some subclass replaces ChangeState without calling the base, nothing will be recorded for it; that still has to be checked, but the worst result is a return that reports there is nowhere to go.

Cutting at the target's latest entry, and not always dropping one, matters for callers who use isReverse_ directly. From 30, with 10 and 20 remembered, ChangeState(10, true) skips a screen. Dropping only the last entry would leave 10 in the history while 10 is on show, and the next return would lead to the same screen. Cutting from the entry for 10 empties the list, which is right. When the target was never visited, there is nothing to rewind, so the history stays as it is and the state being left is not added, because the caller has said this is not a forward step.

The first change needs care. Before it, _currentState is 0 only because that is the default for an int, so recording it would invent a visit to state 0 that may not even have a view. Testing for zero would be wrong in the other direction, since a handler may legitimately start in a state numbered 0. A separate _hasShownState flag answers the real question, which is whether any state has been shown yet. Changing to the state already current is also skipped, so refreshing a screen does not make the back button need two presses.

Not every state deserves a place on the trail. A loading or confirmation step between 10 and 20 would be an odd place to land on when going back, so UnrecordedStates lets a handler list such states. It sits beside TargetStates and ViewControllers and is empty by default. If 15 is listed, going 10, 15, 20 leaves only 10 in the history, and returning from 20 lands on 10.

That option opens one corner. Going from 10 to 15 and then forward to 10 again would leave 10 remembered while 10 is on show, so HasPreviousState would be true and a return would go nowhere. When an unrecorded step is left for the very state at the end of the history, I remove that entry. This can only arise after an unrecorded state, because otherwise the last entry is the state just left, which by then is known to differ from the new one.

A flow that loops forward indefinitely would grow the list for as long as the handler lives, so HistoryLimit caps it and the oldest entries go first. With a limit of 2, walking 10, 20, 30, 40 keeps 20 and 30. The default of 20 is a judgement, comfortably more than anyone is likely to step back through by hand. Zero or less keeps nothing, which doubles as a way to switch the feature off for one handler without another setting.

The point inside ChangeState where the history moves is deliberate. The view lookup indexes ViewControllers with whatever Array.IndexOf returns, and a state missing from TargetStates gives -1, which throws. Updating the history after the view has been found and activated means such a failed change leaves the trail untouched. It also has to happen before _currentState is overwritten, since that value is the state being left.

For existing callers nothing moves. The StartBonus manager passes only a state number, and it still gets the same view, fields and Animator parameters; the history is filled quietly alongside. State data is not touched by a return unless the caller hands some in, so a screen normally finds its data as it was last left. What the code cannot guarantee is that each Animator controller has a transition in the backward direction. The integer and trigger are set as always, but a graph drawn only for forward steps probably needs a transition added before a return plays properly.

Tests should pin down the 10, 20, 30 walk with two successful returns followed by a false one, since that separates a real history from the single slot. Beyond that I want a first change that records nothing, a repeated change to the current state, a reverse jump over one screen, a reverse change to an unvisited state, an excluded state both passed through and returned from, and the limit at 2 and at 0. One more should request a state absent from TargetStates and confirm that the exception still surfaces and the history is unchanged.

@@ -5,7 +5,8 @@
  * and OnStateExit, which fire per-state listeners and hide the previous view. Listener events live
  * in static dictionaries keyed by state number, so they outlive any one handler. Each state also
  * owns a key/value data dictionary that Start creates and the static data methods reach through
- * the singleton.
+ * the singleton. The handler also remembers the states it has left, oldest first, so a screen can
+ * go back without knowing where it was opened from.
  */
 using UnityEngine;
 using System;
@@ -33,6 +34,16 @@
 		/// </summary>
 		public int[] TargetStates = new int[]{};
 		public BaseStateViewController[] ViewControllers = new BaseStateViewController[]{};
+		/// <summary>
+		/// How many left states are remembered for ReturnToPreviousState. The oldest are dropped
+		/// first; zero or less remembers none.
+		/// </summary>
+		public int HistoryLimit = 20;
+		/// <summary>
+		/// States that ReturnToPreviousState never goes back to, such as loading or confirmation
+		/// steps.
+		/// </summary>
+		public int[] UnrecordedStates = new int[]{};
 		protected IDictionary _jsonData;
 		protected int _lastState;
 		protected int _newState;
@@ -42,6 +53,10 @@
 		protected int _stateKey;
 		protected GameObject _goActive;
 		protected Dictionary<int, Dictionary<string, object>> _stateDataDic = new Dictionary<int,Dictionary<string,object>> ();
+		// States left by forward changes, oldest first. The current state is not in it.
+		protected List<int> _stateHistory = new List<int>();
+		// False until the first ChangeState, while _currentState is only the default 0.
+		protected bool _hasShownState = false;
 
 		protected static Dictionary<int, StateChangeEvent> _StateEnterEvent = new Dictionary<int, StateChangeEvent>();
 		protected static Dictionary<int, StateChangeEvent> _StateExitEvent = new Dictionary<int, StateChangeEvent>();
@@ -217,6 +232,75 @@
 			// _newState is 0 unless set before Start, so TargetStates must list that starting
 			// state.
 			ChangeState(_newState);
+		}
+		#endregion
+
+		#region State History
+		/// <summary>
+		/// True when ReturnToPreviousState has a state to go back to.
+		/// </summary>
+		public bool HasPreviousState
+		{
+			get { return _stateHistory.Count > 0; }
+		}
+
+		/// <summary>
+		/// Goes back to the most recently remembered state and returns true, or returns false and
+		/// changes nothing when there is none. The state keeps its data unless stateData_ is given.
+		/// </summary>
+		public bool ReturnToPreviousState(Dictionary<string, object> stateData_ = null)
+		{
+			if(!HasPreviousState)
+			{
+				return false;
+			}
+
+			ChangeState(_stateHistory[_stateHistory.Count - 1], true, stateData_);
+			return true;
+		}
+
+		/// <summary>
+		/// Forgets every remembered state, so the current one becomes the start of the trail.
+		/// </summary>
+		public void ClearStateHistory()
+		{
+			_stateHistory.Clear();
+		}
+
+		protected void UpdateStateHistory(int leftState_, int newState_, bool isReverse_)
+		{
+			// Nothing is left by the first change or by a change to the current state.
+			if(!_hasShownState || leftState_ == newState_)
+			{
+				return;
+			}
+
+			if(isReverse_)
+			{
+				// Rewinds to the latest visit of the target, however many states that skips.
+				int i = _stateHistory.LastIndexOf(newState_);
+				if(i >= 0)
+				{
+					_stateHistory.RemoveRange(i, _stateHistory.Count - i);
+				}
+				return;
+			}
+
+			if(Array.IndexOf(UnrecordedStates, leftState_) < 0)
+			{
+				_stateHistory.Add(leftState_);
+			}
+			else if(HasPreviousState && _stateHistory[_stateHistory.Count - 1] == newState_)
+			{
+				// An unrecorded state led straight back to where it was opened from, so that
+				// state is current again and no longer a previous one.
+				_stateHistory.RemoveAt(_stateHistory.Count - 1);
+			}
+
+			while(_stateHistory.Count > Mathf.Max(HistoryLimit, 0))
+			{
+				_stateHistory.RemoveAt(0);
+			}
 		}
 		#endregion
 
@@ -267,7 +351,9 @@
 		/// <summary>
 		/// The view is shown and the state fields updated before the Animator parameters are set,
 		/// so the enter and exit callbacks those parameters cause read the new values. stateData_,
-		/// when given, replaces the new state's data.
+		/// when given, replaces the new state's data. A forward change remembers the state being
+		/// left; with isReverse_ the history is rewound to newState_ instead, or left alone when
+		/// newState_ is not in it.
 		/// </summary>
 		public virtual void ChangeState(int newState_, bool isReverse_ = false, Dictionary<string, object> stateData_ = null)
 		{
@@ -280,6 +366,10 @@
 			int i = Array.IndexOf(TargetStates, _newState);
 			BaseStateViewController viewController = ViewControllers[i];
 			viewController.gameObject.SetActive(true);
+			// Runs after the view lookup, so a state without a view leaves the history untouched,
+			// and before _currentState moves on.
+			UpdateStateHistory(_currentState, _newState, isReverse_);
+			_hasShownState = true;
 			_lastState = _currentState;
 			_currentState = _newState;
 			_animator.SetInteger(_stateKey, _newState);
